When the player falls into a liquid close to its position, their X jumps to the liquid's X within a single tick. An offset of several units shows up as a visible sideways teleport at the very moment the death is meant to read as being trapped and sinking.

The player should instead be drawn across smoothly over a short moment, starting quickly, settling gently and ending exactly on the liquid's X. Which players are drawn in, the stop, the in-liquid state and the sound should stay as they are. A player who is released early must not keep being dragged.

On the tick where the player's centre is first inside the liquid, the present code measures the distance between the two positions. If that is below 0.6 of the player's CollisionBounds.Max.X, it writes the liquid's X straight into player.Position. The whole horizontal correction therefore lands in one tick. Velocity is zeroed right afterwards, so nothing else in this block softens the jump.

The cause is structural: the block is guarded by !player.mInLiquid and sets that flag itself, so it runs once per entry. Any movement that lasts longer than one tick cannot live inside it. The block can only decide that a pull begins, and something that runs on every tick has to carry it out. That means the liquid needs a little state of its own: who is being pulled, where they started and how much time has passed.

Take a liquid at X 100 and a player with Max.X of 20, entering at X 110 at the same height. The distance is 10, under the limit of 12, so today X becomes 100 at once. With a pull time of 0.2 and ticks of 0.05, the first tick leaves three quarters of the time, squared to 0.5625, so X is 105.625. The next two give 102.5 and 100.625, and the fourth puts X on 100. A player entering 15 units away is outside the limit and keeps their X, both today and afterwards.

I considered giving the player a horizontal velocity towards the liquid, but the entry block deliberately zeroes velocity, and whatever the player does with it while trapped is decided elsewhere. Moving a fixed fraction of the remaining distance each tick is also tempting, but it never quite arrives and its speed depends on the tick rate. Interpolating from a remembered start X over a fixed time avoids both: the position depends only on elapsed time, and the last step assigns Position.X exactly. Squaring the remaining fraction gives the fast start and soft finish.

Only X belongs to the pull. Each step rebuilds the vector with the player's current Y, just as the snap does now, so vertical sinking can go on underneath it. Because X is computed from the start value rather than added to, another small change to X during the pull does not accumulate. Every intermediate X lies between the entry X and the liquid's X, so the player is never pushed past either end.

The pull also has to know when to give up. If mInLiquid is cleared before the time is up, probably by a respawn, carrying on would drag a freshly placed player back to the liquid. The same goes for Game.Instance.Player becoming a different object. I remember the pulled player and drop the pull in either case without touching the position. The short fixed duration also limits the harm if a respawn ever moves the player while leaving the flag set. OnExit forgets the player as well, so a liquid that has left the scene holds no reference to them.

I run the pull step after the entry block, in the same tick, so the movement starts on the tick the sound plays and there is no dead frame. A single long tick of 0.25 finishes the pull immediately and gives today's result, which is a sensible fallback for a frame hitch. A tick with a dt of zero leaves X at the start value. Each liquid keeps its own state, and since the flag is set by whichever liquid catches the player first, neighbouring ones do not begin a competing pull.

Two things still have to be checked. I treat dt as seconds, which is probably right for this engine's scheduling, but the pull time is only meaningful if that holds. Code that reacts to mInLiquid may also assume the player is already centred on the entry tick, and it would now see a position still on its way. TilemapManager constructs liquids from the spawn data, and the constructor keeps its signature, so level loading needs nothing new.

A test should pin down the threshold on both sides, that X moves monotonically towards the liquid and ends exactly on it, and that Y is left alone. It should also clear mInLiquid halfway through and confirm that X stops changing, then enter again and confirm that the pull restarts from the new X. The header comment and the comment above the distance check both speak of a snap, so they need to describe the gradual pull instead.

@@ -1,7 +1,8 @@
 /*
  * An animated liquid area that traps the player. Each tick it checks whether the centre of the
- * player's world bounds lies inside its own bounds. On that first entry it snaps a nearby player
- * to its X, stops them, sets mInLiquid and plays a sound. All liquid sprites come from one static
+ * player's world bounds lies inside its own bounds. On that first entry it stops the player, sets
+ * mInLiquid, plays a sound and starts pulling a nearby player to its X. The pull is spread over the
+ * following ticks and ends early if the player is released. All liquid sprites come from one static
  * EntitySpriteList queued on the L4 actor layer, and OnExit returns them.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -25,6 +26,12 @@
 		RenderOptimisation mRenderOptimisation = new RenderOptimisation();
 		private static EntitySpriteList mEntitySpriteList = new EntitySpriteList();
         public const float SINK_SPEED = 0.2f;
+		// Seconds taken to draw a nearby player to the liquid's X.
+		private const float PULL_TIME = 0.2f;
+		// The player being pulled, or null when no pull is running.
+		private EntityPlayer mPulledPlayer;
+		private float mPullStartX;
+		private float mPullElapsed;
 
 		public EntityLiquid( Vector2 startPosition, string fileName, int numFrames, float animSpeed )
 		{
@@ -50,21 +57,60 @@
 			if( !player.mInLiquid && liquidBounds.IsInside( playerBounds.Center ) )
 			{
 				// The player is pulled to the liquid's X only when close. For example, if the
-				// player's CollisionBounds.Max.X is 20, the snap happens within 12 units of the
+				// player's CollisionBounds.Max.X is 20, the pull starts within 12 units of the
 				// liquid's position.
 				if( ( player.Position - Position ).Length() < player.CollisionBounds.Max.X * 0.6f )
 				{
-					player.Position = new Vector2( Position.X, player.Position.Y );
+					StartPull( player );
 				}
 				player.Velocity = Vector2.Zero;
 				player.mInLiquid = true;
 				Support.SoundSystem.Instance.Play( "player_water_die.wav" );
 			}
+			
+			UpdatePull( player, dt );
 		}
+		
+		private void StartPull( EntityPlayer player )
+		{
+			mPulledPlayer = player;
+			mPullStartX = player.Position.X;
+			mPullElapsed = 0.0f;
+		}
+		
+		private void UpdatePull( EntityPlayer player, float dt )
+		{
+			if( mPulledPlayer == null )
+			{
+				return;
+			}
+			// A player who was released or replaced must not be dragged back to the liquid.
+			if( player != mPulledPlayer || !player.mInLiquid )
+			{
+				mPulledPlayer = null;
+				return;
+			}
+			
+			mPullElapsed += dt;
+			float x = Position.X;
+			if( mPullElapsed < PULL_TIME )
+			{
+				// Squaring the remaining fraction starts the pull fast and settles it gently.
+				float remaining = 1.0f - mPullElapsed / PULL_TIME;
+				x += ( mPullStartX - Position.X ) * remaining * remaining;
+			}
+			else
+			{
+				mPulledPlayer = null;
+			}
+			player.Position = new Vector2( x, player.Position.Y );
+		}
+		
         public override void OnExit()
         {
             Sprite.StopAllActions();
             IdleAnimation = null;
+            mPulledPlayer = null;
             // The sprite was taken from the shared list in the constructor, so it is handed back
             // here after the animation is stopped.
             mEntitySpriteList.DeInit( Sprite );
